Tees that have no recorded distance are left out of a hole's tee distances. They also cannot compete to be the longest tee, so the handicap anchor can land on a shorter tee, or simply on the first one when nothing is recorded. Where a course records some distances, fill the missing ones with a sensible playing length in the same unit, rounded to a whole number. Choose the longest tee with the unrecorded tees taken into account. Recorded distances must stay exactly as they are. If a course gives no basis for the unit, keep the distances absent, but still anchor on the tee that plays longest.

The tee loop in ExtractHoleData handles a missing distance quietly. It reads tee.Distance, stores it in teeDistances only when it is greater than zero, and then compares the same raw value with longestDist, which starts at -1. A tee whose distance is zero therefore keeps its position in teeDict but gets no length, and it enters the comparison for the longest tee as if it were zero long.

That has two consequences. On a hole with some recorded distances, an unrecorded tee can never beat a recorded one, even when it plainly sits further back. On a hole with none, the first enabled tee wins because 0 is greater than -1, and every later zero fails the strict comparison. The method's own summary calls this result the handicap anchor, so picking it by list order is a real defect and not a cosmetic one.

A concrete hole shows the first case. Take a pin at (0, 400), a White tee at (0, 40) with a recorded distance of 394, and a Black tee at (0, 0) with a distance of 0. Today teeDistances holds only White at 394 and the longest tee is White at (0, 40), although Black stands forty coordinate units further back.

The data needed to do better is already on the hole: the tee positions, the pins, and the aim points that mark where the line of play bends. The obvious estimate is the length of the path from tee through the aim points to the green. The difficulty is the unit. Nothing in this code says whether a recorded distance uses the same unit as the coordinates, and writing raw coordinate lengths next to recorded figures could mix two units in one dictionary.

I prefer to let the course answer that question over hard-coding a conversion factor. Every tee with both a recorded distance and a measurable line gives a ratio between the two, and the ratio converts a measured line into whatever unit the course uses. I take the median of those ratios, not the mean, so that one mistyped distance does not drag every estimate with it. With an even number of samples the two middle values are averaged.

The hole's own ratios come first, and the course-wide median is used only when the hole has no usable sample. Tees on one hole share the same bends and the same green, so a sibling tee is the best evidence of how that hole was measured. It also keeps the comparison for the longest tee fair, since an estimate on the hole is calibrated against the very tees it competes with.

In the example, White's line is 360 long and its ratio is 394 / 360, about 1.094. Black's line is 400, which scales to roughly 437.8 and is stored as 438. Under the new lines teeDistances holds White at 394 and Black at 438, and the longest tee becomes Black at (0, 0). I round the stored estimate to a whole number because decimals would suggest a precision it does not have, while the ranking uses the unrounded value.

When nothing on the course yields a ratio, the scale stays null and no estimate is stored, because I would be guessing the unit. Ranking needs no unit, though, so the raw line length still decides. If White at (0, 40) is listed before Black at (0, 0) and neither has a distance, the present loop picks White because it comes first. The new one compares 360 with 400 and picks Black, and teeDistances stays empty.

The green end of the line needs a choice, since a hole can hold a pin per day while a tee has only a single distance. I use the centre of the pins that have positions. Picking one day would make the estimate depend on a name, and the centre treats all of them alike. A hole with no positioned pins has no line at all, so its unrecorded tees rank as zero and the first one still wins, just as it does now.

Aim points need some care for forward tees. If a tee at (100, 250) plays to a pin at (150, 250) and an aim point lies at (0, 250), walking through that aim point would send the line backwards. I therefore count an aim point only when it is nearer the green than the place the line has reached. From a tee at (0, 0) the same aim point does count, giving 250 plus 150, or 400, where a straight line gives about 292. A hole that first bends away from its green would be measured short, but its own recorded tees are measured in the same way, which should absorb much of the error.

Recorded values have to survive untouched. The loop still writes a positive distance straight into teeDistances, and estimates are filled in afterwards only for tee types that have no entry. Doing this after the loop also settles repeated tee types: teeDict keeps the last position for a type, and the estimate is measured from that position and not from one that was overwritten. A hole whose enabled tees all carry a positive distance keeps the same distances and the same anchor.

The filters for disabled tees, missing positions and aim point markers now matter in two places, the extraction and the calibration, so they move into one helper called PlayableTees. If the two copies drifted apart, a disabled tee could influence the scale without ever appearing on the hole. The pin lookup moves into ExtractPins for the same reason, keeping its existing empty-string key for a pin without a day. The course-wide calibration skips disabled holes, matching the check at the top of the loop.

SvgCourseBuilder and WebGLCourseBuilder both call PrepareHoleUiData, so both receive the filled-in distances without any change on their side. The JSON keeps its shape: the distances are still null when the dictionary is empty, which simply happens less often. What the output does not say is that a figure is estimated, because that would need a change to the serialised hole. I record this in the documentation comments, and whether the viewer should mark such figures remains a separate question.

Tests should pin down the 394 and 438 example, including the anchor moving to Black, and the case with no recorded distances, where the anchor moves but no distance appears. I would add a hole with no recorded distances that borrows its scale from another hole, a forward tee that ignores an aim point behind it, and a hole without pins that keeps its first tee. A fully recorded hole should come out with identical distances and anchor, so that the estimate is shown never to leak into good data.

@@ -49,51 +49,64 @@
     /// <summary>
     /// Extract hole data: per-tee XZ, tee distance (playing length), the longest tee (handicap anchor),
     /// every pin green by name, and the Aim Point targets (ordered AimPoint1 → AimPoint2).
+    ///
+    /// Tees without a recorded distance get one estimated from the line of play, scaled to the
+    /// unit of the distances the course does record. When the course records none, no distance
+    /// is emitted, but the longest tee is still chosen by the length of its line.
     /// </summary>
     public static List<HoleData> ExtractHoleData(CourseDescription course)
     {
         var holes = new List<HoleData>();
+
+        // Fallback for holes that have no recorded distance of their own to calibrate against.
+        var courseScale = Median(course.Holes
+            .Where(h => h.Enabled)
+            .SelectMany(h => RecordedLengthRatios(h)));
 
         foreach (var hole in course.Holes)
         {
             if (!hole.Enabled)
                 continue;
+
+            var pinDict = ExtractPins(hole);
+            var aimPoints = ExtractAimPoints(hole);
+            var green = GreenCentre(pinDict);
+            var scale = Median(RecordedLengthRatios(hole)) ?? courseScale;
 
             var teeDict = new Dictionary<string, (float X, float Z)>();
             var teeDistances = new Dictionary<string, float>();
             (float X, float Z)? longest = null;
             float longestDist = -1;
 
-            foreach (var tee in hole.Tees)
+            foreach (var tee in PlayableTees(hole))
             {
-                if (!tee.Enabled || tee.Position == null)
-                    continue;
-
-                var teeType = tee.TeeType ?? "";
-                if (teeType.StartsWith("AimPoint", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                var xz = ((float)tee.Position.X, (float)tee.Position.Z);
-                teeDict[teeType] = xz;
-
-                var dist = tee.Distance;
-                if (dist > 0)
-                    teeDistances[teeType] = dist;
-
-                if (dist > longestDist)
+                teeDict[tee.Type] = tee.Spot;
+
+                if (tee.Distance > 0)
+                    teeDistances[tee.Type] = tee.Distance;
+
+                // Ranking needs no unit, so an uncalibrated line length still beats list order.
+                var length = tee.Distance > 0
+                    ? tee.Distance
+                    : (LineLength(tee.Spot, aimPoints, green) * (scale ?? 1f)) ?? 0f;
+
+                if (length > longestDist)
                 {
-                    longestDist = dist;
-                    longest = xz;
+                    longestDist = length;
+                    longest = tee.Spot;
                 }
             }
 
-            var pinDict = new Dictionary<string, (float X, float Z)>();
-
-            foreach (var pin in hole.Pins)
-                if (pin.Position != null)
-                    pinDict[pin.Day ?? ""] = ((float)pin.Position.X, (float)pin.Position.Z);
-
-            var aimPoints = ExtractAimPoints(hole);
+            // Fill the gaps only; a recorded distance is never replaced. Without a scale the
+            // unit is unknown and the product is null, so nothing is emitted.
+            foreach (var (type, spot) in teeDict)
+            {
+                if (teeDistances.ContainsKey(type))
+                    continue;
+
+                if ((LineLength(spot, aimPoints, green) * scale) is { } estimate && MathF.Round(estimate) > 0)
+                    teeDistances[type] = MathF.Round(estimate);
+            }
 
             holes.Add(new HoleData
             {
@@ -114,6 +127,9 @@
     /// Build the full hole UI data package: parsed holes, dropdown options (sorted by
     /// canonical order), marker scale, JSON blobs ready for the template.
     ///
+    /// Tee distances may be estimates where the course records none for a tee; the JSON does
+    /// not tell the two apart (see <see cref="ExtractHoleData"/>).
+    ///
     /// <paramref name="heightSampler"/> optionally stores the sampled terrain Y alongside
     /// each X/Z anchor, so the web viewer can measure 3D distances. When null, the emitted
     /// anchors stay 2D-flat.
@@ -158,6 +174,7 @@
             h.Pins.ToDictionary(
                 kv => kv.Key,
                 kv => Position(kv.Value.X, kv.Value.Z, heightSampler)),
+            // Null only when no tee has a recorded distance or one that can be estimated.
             h.TeeDistances.Count > 0
                 ? h.TeeDistances.ToDictionary(kv => kv.Key, kv => (double)kv.Value)
                 : null,
@@ -195,8 +212,40 @@
     }
 
     /// <summary>
+    /// The tees a player can start from: enabled, positioned, and not an Aim Point marker.
+    /// A distance of zero or less means the course does not record one.
+    /// </summary>
+    private static IEnumerable<(string Type, (float X, float Z) Spot, float Distance)> PlayableTees(DescribedHole hole)
+    {
+        foreach (var tee in hole.Tees)
+        {
+            if (!tee.Enabled || tee.Position == null)
+                continue;
+
+            var teeType = tee.TeeType ?? "";
+            if (teeType.StartsWith("AimPoint", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            yield return (teeType, ((float)tee.Position.X, (float)tee.Position.Z), tee.Distance);
+        }
+    }
+
+    /// <summary>XZ position of every positioned pin, keyed by day.</summary>
+    private static Dictionary<string, (float X, float Z)> ExtractPins(DescribedHole hole)
+    {
+        var pins = new Dictionary<string, (float X, float Z)>();
+
+        foreach (var pin in hole.Pins)
+            if (pin.Position != null)
+                pins[pin.Day ?? ""] = ((float)pin.Position.X, (float)pin.Position.Z);
+
+        return pins;
+    }
+
+    /// <summary>
     /// Aim Point helper targets for a hole — the XZ position of each AimPoint1/AimPoint2
-    /// tee marker, ordered AimPoint1 → AimPoint2.
+    /// tee marker, ordered AimPoint1 → AimPoint2. They also mark the bends in the line of
+    /// play that <see cref="LineLength"/> follows.
     /// </summary>
     private static List<(float X, float Z)> ExtractAimPoints(DescribedHole hole)
     {
@@ -222,4 +271,78 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Recorded distance divided by measured line length, for each tee that has both.
+    /// The ratio converts a measured line into the unit the course records.
+    /// </summary>
+    private static IEnumerable<float> RecordedLengthRatios(DescribedHole hole)
+    {
+        var aimPoints = ExtractAimPoints(hole);
+        var green = GreenCentre(ExtractPins(hole));
+
+        foreach (var tee in PlayableTees(hole))
+        {
+            if (tee.Distance > 0 && LineLength(tee.Spot, aimPoints, green) is { } line && line > 0)
+                yield return tee.Distance / line;
+        }
+    }
+
+    /// <summary>Centre of all pins, or null when the hole has none.</summary>
+    private static (float X, float Z)? GreenCentre(Dictionary<string, (float X, float Z)> pins)
+    {
+        if (pins.Count == 0)
+            return null;
+
+        return (pins.Values.Average(p => p.X), pins.Values.Average(p => p.Z));
+    }
+
+    /// <summary>
+    /// Flat length of the line of play from a tee through the Aim Points to the green, in
+    /// coordinate units. Null when there is no green to play to.
+    /// </summary>
+    private static float? LineLength(
+        (float X, float Z) tee,
+        List<(float X, float Z)> aimPoints,
+        (float X, float Z)? green)
+    {
+        if (green is not { } end)
+            return null;
+
+        var length = 0f;
+        var reached = tee;
+
+        foreach (var aim in aimPoints)
+        {
+            // A forward tee may already be past an Aim Point; never play away from the green.
+            if (FlatDistance(aim, end) >= FlatDistance(reached, end))
+                continue;
+
+            length += FlatDistance(reached, aim);
+            reached = aim;
+        }
+
+        return length + FlatDistance(reached, end);
+    }
+
+    private static float FlatDistance((float X, float Z) a, (float X, float Z) b)
+    {
+        var dx = b.X - a.X;
+        var dz = b.Z - a.Z;
+
+        return MathF.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>Median of the values, or null when there are none.</summary>
+    private static float? Median(IEnumerable<float> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+
+        if (sorted.Count == 0)
+            return null;
+
+        var mid = sorted.Count / 2;
+
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2f;
+    }
 }
